A single error in the following and strays part switches the whole part off until the game is started again, even when the cause was one odd moment, such as a tame in a passing bad state. Players lose the feature for the rest of a long session. Please let the part rest for a minute after an error and then take up its work again by itself. It should stay off until a restart only when a third error comes without ten quiet minutes in between. The warning should say which of the two has happened, and errors must still never repeat in the update loop.

Today Guard runs the work it is given, and on the first exception it sets failed, calls Off and writes a warning. Nothing in these lines ever sets failed back to false. Tick starts from !failed, so FollowOn stays false from then on, and Guard itself returns at once. One exception anywhere in the part therefore costs the player everything in it until the game is started again.

That is a harsh answer for this kind of work. MoveFollowPatch.cs hands Guard a follower's way to the player and a stray's way home, and Tick hands it the watch for a rider getting off. All of these read the state of living creatures, which can probably be briefly inconsistent while something is being loaded or removed. The reason for the permanent stop still holds, though: an error that comes on every update must not fill the log. So I want a bounded number of tries, not an open-ended one.

The design is a rest with a limit. Each error is counted and its time noted; the first two put the part to rest for 60 seconds, and the third sets failed exactly as now. If 600 seconds pass since the last error, the count goes back to zero, so three unrelated slips spread over an evening do not add up to a stop. An error that returns at once after every rest gives three warnings about a minute apart and then silence, which keeps the promise of the present comment.

I also consider separate failure states for following and for strays. Guard receives only a text and an action, so it would have to recognise the half by its wording, or the callers would have to change. Both are worse than keeping one state for the part. Another way would be to let Off clear the failure, so that switching the module off and on tries again. But Guard calls Off itself right after an error, so Off would wipe the very state that Guard has just set. Off therefore keeps the count and the rest, and a comment there says so.

Guard has no time argument, and its callers should keep their two-argument call. Tick does get now, so I remember the latest value and Guard uses it as the time of the error. The patches reach Guard only when FollowOn or StraysOn is set, which needs a Tick first, so the value is there; it is at most one update old, which does not matter against a minute. I take now to be in seconds, which is probable from the float and the name but should be checked in Module.cs, where Tick is called.

With numbers: suppose the work throws when now is 100. Under the present lines failed becomes true, and at 160, at 1000 and at any later time on is false. Under the new lines the count is 1 and the part rests; a Tick at 159 still finds 59 seconds and stays off, and a Tick at 160 ends the rest and works out on from the module switch in that same call. If further errors come at 170 and 240, the third sets failed and the part is off for good. If instead the second comes at 800, the count was already cleared at 700, so that error counts as the first again.

Two edge cases need care. If the clock ever runs backwards, now minus the error time would be negative and the rest could last very long, so the noted time is pulled down to now and the wait starts over from there. The other is the state the part comes back with: Guard still calls Off before it warns, and Off forgets the followers, the move infos and the strays, so the next try does not begin from what led to the error. The ten minutes simply count time without an error, including time with the module switched off, and I find that acceptable.

The warning has to follow the behaviour, since it now promises a restart is needed only when that is true. For the third error the text stays word for word what it is today. For the earlier ones it says that the part is paused, and that it is tried again after 60 seconds. Both still name the task, say that the rest of the module is not affected, and end with the exception.

A test should drive Tick with chosen times and pass Guard an action that throws. It should pin that Guard runs nothing at 59 seconds after the first error and runs again at 60, that a third error within the quiet time stops it for good, that 600 quiet seconds clear the count, and that calling Off during a rest does not end it. A last case should step now backwards and check that the part returns 60 seconds later.

@@ -12,7 +12,17 @@
         /// </summary>
         private static readonly Action watchRider = Strays.WatchRider;
 
+        // Seconds of rest after an error, and the errors that switch the part off for good.
+        private const float RestSeconds = 60f;
+        private const int MostErrors = 3;
+        // Seconds without a new error after which the earlier ones no longer count.
+        private const float QuietSeconds = 600f;
+
         private static bool failed;
+        private static bool resting;
+        private static int errors;
+        private static float lastError;
+        private static float lastTick;
         private static bool wasFollow;
         private static bool wasStrays;
 
@@ -21,7 +31,8 @@
 
         internal static void Tick(float now)
         {
-            bool on = !failed && Parts.ModuleOn;
+            Recover(now);
+            bool on = !failed && !resting && Parts.ModuleOn;
             // Following is only taken over when at least one of its settings is on.
             FollowOn = on && !MoveHooks.Is(MoveFeature.Follow)
                 && (Settings.FollowStopShort.Value || Settings.FollowUnstick.Value
@@ -42,24 +53,43 @@
             else Strays.Forget();
         }
 
-        // An error in this part switches it off until the game is started
-        // again, rather than repeating in the update loop.
+        // Ends a rest that has lasted long enough, and clears errors that are long past.
+        private static void Recover(float now)
+        {
+            lastTick = now;
+            if (failed || errors == 0) return;
+            // A clock that has gone back starts the wait again, so that it still ends.
+            if (now < lastError) lastError = now;
+            float since = now - lastError;
+            if (since >= RestSeconds) resting = false;
+            if (since >= QuietSeconds) errors = 0;
+        }
+
+        // An error in this part rests it for a while before it is tried again.
+        // If errors keep coming it is off until the game is started again,
+        // rather than repeating in the update loop.
         internal static void Guard(string task, Action work)
         {
-            // Once failed, nothing in this part runs again until the game is started again.
-            if (failed) return;
+            // Nothing in this part runs while it rests, or once it has failed for good.
+            if (failed || resting) return;
             try
             {
                 work();
             }
             catch (Exception error)
             {
-                failed = true;
+                errors++;
+                lastError = lastTick;
+                failed = errors >= MostErrors;
+                resting = !failed;
                 // Off also resets the flags that were read before the error.
                 Off();
-                Module.Warn("House Trained's following and strays stopped after an error while "
-                    + task + ": tames follow and walk as in the game until "
-                    + "the game is started again. The rest of House Trained is not affected.\n" + error);
+                Module.Warn("House Trained's following and strays "
+                    + (failed ? "stopped" : "paused") + " after an error while "
+                    + task + ": tames follow and walk as in the game "
+                    + (failed ? "until the game is started again"
+                        : "for " + RestSeconds + " seconds, then this is tried again")
+                    + ". The rest of House Trained is not affected.\n" + error);
             }
         }
 
@@ -69,6 +99,8 @@
             StraysOn = false;
             Strays.ChasesFromGround = false;
             wasFollow = wasStrays = false;
+            // The count of errors and a rest under way are kept: Guard calls this
+            // after an error, and switching off is no fresh start.
             Followers.Forget();
             MoveInfos.ForgetAll();
             Strays.Forget();
